The add button and the add menu item in the binder list dialog each carry their own full copy of the add logic: open the entry dialog, refuse a duplicate name, add, save and select. The comment in the menu handler even warns that any change has to be made twice. OK and double-click also copy the selected entry into the public fields line by line, and the text boxes are cleared in two places. Each behaviour should live in one place, so that later fixes cannot drift apart. What the dialog does should not change at all.

This window holds three kinds of repetition, and each has its own cost. Button_Click_2 and MenuItem1_Click are the add handlers. MenuItem1_Click creates a MainWnd2_2_2 with this window as owner and prefills it with the selected entry's name and the current public fields. If the dialog returns true it reads the values back into the fields, refuses a name that binder.GetPos already finds, adds the entry, saves, selects the new position and hides the watermark. Its own comment says it does the same as Button_Click_2 and that a change to one has to be made to the other. That comment is a standing request for exactly this cleanup.

The second repetition sits in the OK handler and the double-click handler. Both cast listBox.SelectedItem to BinderInfo and then copy eight values into the public fields: ww, hh, xl, xr, yt, yb, C1 into c1 and C2 into c2. The copy is identical in both. The handlers differ only in the guards in front of it and in what happens when the list is empty. OK sets DialogResult to false, while double-click simply returns.

The third repetition is the text box reset. The constructor sets txtW1 to txtW6, txtC1 and txtC2 to the empty string right after InitializeComponent. SelectionChanged does the same eight assignments when the selection is lost and the list has no items.

The plan is to give each of these behaviours one home. The add flow moves into a private method, AddEntry, and both add handlers call it and nothing else. The field copy moves into CopySelectedToFields, which OK and double-click call just before they set DialogResult to true. The eight clearing assignments move into ClearTextBoxes, which the constructor and the empty-list branch of SelectionChanged call.

I considered routing one add handler into the other, for example MenuItem1_Click calling Button_Click_2(sender, e). It would remove the duplicate with fewer new names. But it makes a menu handler depend on a button's event signature and name, and the add flow would still be named after a button. A plain private method with no event arguments describes the operation itself, and either handler can be rewired or renamed later without touching the other. The same goes for the field copy. Having OK call the double-click handler, or the reverse, would not work anyway, because their guards differ, and those differences have to stay.

For AddEntry I keep the existing Button_Click_2 body where it is, with its comments about prefilling and about why the position is looked up again after Add. I only split the method header off into a handler that calls AddEntry. The body that survives is the one with the explanatory comments, so nothing of value is lost. The MenuItem1_Click copy and its warning comment both go, because the warning stops being true once there is nothing to keep in step. The early return on a duplicate name now returns from AddEntry rather than from the handler. Nothing follows the call in either handler, so the effect is the same: no Add, no Save, no change of selection.

CopySelectedToFields does the cast itself and does no checking of its own. Both callers already return before reaching it when listBox.Items.Count is 0 or listBox.SelectedIndex is below 0, so the cast always sees a real BinderInfo. I place the helper at the end of the class, after the double-click handler, so the two callers read as before with one call in place of the block. The comment above DialogResult in the OK handler still describes the line below it and stays as it is.

ClearTextBoxes sits right after the constructor. The constructor's comment about the boxes starting empty until SelectionChanged fills them stays accurate, because the helper does exactly those eight assignments. In SelectionChanged the surrounding condition is untouched. The boxes are still cleared only when SelectedIndex is below 0 and Items.Count is 0, and on a non-empty list with a lost selection they still keep the previous values, as the existing comment says.

Take an example. A binder list holds an entry named "A4" at index 0 with ww 210 and hh 297. The user picks the add menu item and types "A4" again. Today MenuItem1_Click gets 0 from GetPos, shows "同じ名前が登録されています" with the title "登録", and returns without saving. Afterwards MenuItem1_Click calls AddEntry, which runs the Button_Click_2 body. There GetPos gives 0, which passes the n >= 0 test, so the same message appears and the method returns before binder.Add. The stored data and the selection are untouched in both cases. If the user types a new name such as "B5" instead, both versions add it, save, look up its position with GetPos and select it, and the watermark is hidden.

A second example: the "A4" entry is selected and the user double-clicks it. Today the handler copies 210 into ww and 297 into hh, copies the other six values, and sets DialogResult to true. Afterwards the same guards pass, CopySelectedToFields writes the same eight values from the same SelectedItem, and DialogResult becomes true. The caller reading ww after ShowDialog gets 210 either way.

Nothing public changes. The public fields, the handler names the XAML probably wires to (Button_Click_1, Button_Click_2, MenuItem1_Click, listBox_SelectionChanged and listBox_MouseDoubleClick) and the constructor all stay. The three new methods are private. The messages, titles, dialog results and the order of Add, Save and the selection update are the same, because they are the very same lines, now reached from one place.

The one thing I leave alone is MenuItem2_Click, the change handler. Its first half looks a little like the add flow, but it prefills from the selected entry instead of the fields. It also allows the entry's own name, and it removes the entry at n before re-adding. Folding it into AddEntry would mean parameters that switch behaviour, and that is a different change. The delete handler likewise has nothing in common with these three blocks.

For testing, the behaviours worth pinning down are these. Both add entry points refuse a duplicate name with the same message and leave the list unchanged. Both add a new name and select it at the position GetPos reports. OK and double-click both leave the eight fields equal to the selected entry's values, and OK on an empty list still returns false with the fields untouched. The text boxes are empty at startup, and they are cleared again once the last entry is deleted and the selection goes to -1.

@@ -47,6 +47,12 @@
             // selected entry.
             InitializeComponent();
 
+            ClearTextBoxes();
+        }
+
+        // Empties the six number boxes and the two option boxes.
+        private void ClearTextBoxes()
+        {
             txtW1.Text = "";
             txtW2.Text = "";
             txtW3.Text = "";
@@ -80,6 +86,12 @@
         // 追加
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
+            AddEntry();
+        }
+
+        // The add button and the add menu item both come here, so they always behave the same.
+        private void AddEntry()
+        {
             MainWnd2_2_2 win = new MainWnd2_2_2();
             win.Owner = this;
 
@@ -135,6 +147,186 @@
                 return;
             }
 
+            CopySelectedToFields();
+
+            // Setting DialogResult closes the modal window and returns true to the caller of
+            // ShowDialog.
+            DialogResult = true;
+        }
+
+        private void listBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (listBox.SelectedIndex < 0)
+            {
+                // The boxes are cleared only when the list is empty. When the selection is lost on
+                // a non-empty list, they keep the last entry's values.
+                if (listBox.Items.Count == 0)
+                {
+                    ClearTextBoxes();
+                }
+
+                return;
+            }
+
+            BinderInfo info = (BinderInfo)listBox.SelectedItem;
+
+            txtW1.Text = info.ww.ToString();
+            txtW2.Text = info.hh.ToString();
+            txtW3.Text = info.xl.ToString();
+            txtW4.Text = info.xr.ToString();
+            txtW5.Text = info.yt.ToString();
+            txtW6.Text = info.yb.ToString();
+
+            txtC1.Text = "";
+            // C1 codes 0 to 3 map to four labels. Any other value leaves the box empty.
+            if (info.C1 == 0)
+            {
+                txtC1.Text = "トンボ1";
+            }
+            if (info.C1 == 1)
+            {
+                txtC1.Text = "トンボ2";
+            }
+            if (info.C1 == 2)
+            {
+                txtC1.Text = "コーナー";
+            }
+            if (info.C1 == 3)
+            {
+                txtC1.Text = "ボックス";
+            }
+
+            txtC2.Text = "";
+            // C2 codes 0 and 1 map to horizontal and vertical joining. Other values leave the box
+            // empty.
+            if (info.C2 == 0)
+            {
+                txtC2.Text = "横接続";
+            }
+            if (info.C2 == 1)
+            {
+                txtC2.Text = "縦接続";
+            }
+        }
+
+        // 追加
+        private void MenuItem1_Click(object sender, RoutedEventArgs e)
+        {
+            AddEntry();
+        }
+
+        // 変更
+        private void MenuItem2_Click(object sender, RoutedEventArgs e)
+        {
+            int n = listBox.SelectedIndex;
+            if (n < 0)
+            {
+                return;
+            }
+
+            string name =  ((BinderInfo)listBox.Items[n]).Name;
+
+
+            MainWnd2_2_2 win = new MainWnd2_2_2();
+            win.Owner = this;
+
+            BinderInfo info = (BinderInfo)listBox.Items[n];
+            // Unlike add, the change dialog is prefilled from the selected entry itself, not from
+            // the fields.
+            win.SetData(name, info.ww, info.hh, info.xl, info.xr, info.yt, info.yb, info.C1, info.C2);
+
+            if (win.ShowDialog() == true)
+            {
+                // Results go into the public fields, so after a change they also prefill the next
+                // add.
+                win.GetData(out name, out ww, out hh, out xl, out xr, out yt, out yb, out c1, out c2);
+
+                // Only another entry's name is a duplicate; an edit that keeps its own name does
+                // not collide with itself, since the edited entry is removed before re-adding.
+                int pos = binder.GetPos(name);
+                if (pos >= 0 && pos != n)
+                {
+                    MessageBox.Show("同じ名前が登録されています", "登録", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    return;
+                }
+                binder.binderData.RemoveAt(n);
+
+                binder.Add(name, ww, hh, xl, xr, yt, yb, c1, c2);
+                binder.Save();
+
+                n = binder.GetPos(name);
+
+                // Clearing the selection first makes the next line raise SelectionChanged even
+                // when the index is the same as before, so the text boxes show the edited values.
+                listBox.SelectedIndex = -1;
+                listBox.SelectedIndex = n;
+
+            }
+        }
+
+        // 削除
+        private void MenuItem3_Click(object sender, RoutedEventArgs e)
+        {
+            int n = listBox.SelectedIndex;
+            if (n < 0)
+            {
+                return;
+            }
+
+            if (MessageBox.Show(((BinderInfo)listBox.Items[n]).Name + " を削除しますか ?", "削除",
+                        MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            {
+                binder.binderData.RemoveAt(n);
+                // After Sort, Items.Refresh rebuilds the list view so it shows the reordered
+                // collection.
+                binder.binderData.Sort();
+                listBox.Items.Refresh();
+
+                binder.Save();
+
+                // Nothing is selected once the last entry is gone.
+                if (listBox.Items.Count == 0)
+                {
+                    return;
+                }
+
+                // The same index is kept so the entry that moved up takes the selection. If the
+                // last entry was removed, the selection moves to the new last one; for example,
+                // removing index 4 of 5 selects index 3.
+                if (listBox.Items.Count - 1 < n)
+                {
+                    n = listBox.Items.Count - 1;
+                }
+                listBox.SelectedIndex = n;
+
+
+
+            }
+        }
+
+        private void listBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Double-click does the same as OK, except that with no entry or no selection it
+            // leaves the dialog open.
+            if (listBox.Items.Count == 0)
+            {
+                return;
+            }
+
+            if (listBox.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            CopySelectedToFields();
+
+            DialogResult = true;
+        }
+
+        // Copies the selected entry into the public fields so they carry the choice out of the
+        // dialog. Callers check first that an entry is selected.
+        private void CopySelectedToFields()
+        {
             BinderInfo info = (BinderInfo)listBox.SelectedItem;
 
             ww = info.ww;
@@ -145,226 +337,6 @@
             yb = info.yb;
             c1 = info.C1;
             c2 = info.C2;
-
-            // Setting DialogResult closes the modal window and returns true to the caller of
-            // ShowDialog.
-            DialogResult = true;
-        }
-
-        private void listBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            if (listBox.SelectedIndex < 0)
-            {
-                // The boxes are cleared only when the list is empty. When the selection is lost on
-                // a non-empty list, they keep the last entry's values.
-                if (listBox.Items.Count == 0)
-                {
-                    txtW1.Text = "";
-                    txtW2.Text = "";
-                    txtW3.Text = "";
-                    txtW4.Text = "";
-                    txtW5.Text = "";
-                    txtW6.Text = "";
-                    txtC1.Text = "";
-                    txtC2.Text = "";
-                }
-
-                return;
-            }
-
-            BinderInfo info = (BinderInfo)listBox.SelectedItem;
-
-            txtW1.Text = info.ww.ToString();
-            txtW2.Text = info.hh.ToString();
-            txtW3.Text = info.xl.ToString();
-            txtW4.Text = info.xr.ToString();
-            txtW5.Text = info.yt.ToString();
-            txtW6.Text = info.yb.ToString();
-
-            txtC1.Text = "";
-            // C1 codes 0 to 3 map to four labels. Any other value leaves the box empty.
-            if (info.C1 == 0)
-            {
-                txtC1.Text = "トンボ1";
-            }
-            if (info.C1 == 1)
-            {
-                txtC1.Text = "トンボ2";
-            }
-            if (info.C1 == 2)
-            {
-                txtC1.Text = "コーナー";
-            }
-            if (info.C1 == 3)
-            {
-                txtC1.Text = "ボックス";
-            }
-
-            txtC2.Text = "";
-            // C2 codes 0 and 1 map to horizontal and vertical joining. Other values leave the box
-            // empty.
-            if (info.C2 == 0)
-            {
-                txtC2.Text = "横接続";
-            }
-            if (info.C2 == 1)
-            {
-                txtC2.Text = "縦接続";
-            }
-        }
-
-        // 追加
-        private void MenuItem1_Click(object sender, RoutedEventArgs e)
-        {
-            // This does the same as Button_Click_2, so a change to one should be made to the
-            // other.
-            MainWnd2_2_2 win = new MainWnd2_2_2();
-            win.Owner = this;
-
-            string name = "";
-            int n = listBox.SelectedIndex;
-            if (n >= 0)
-            {
-                name = ((BinderInfo)listBox.Items[n]).Name;
-            }
-            win.SetData(name, ww, hh, xl, xr, yt, yb, c1, c2);
-
-            if (win.ShowDialog() == true)
-            {
-                win.GetData(out name, out ww, out hh, out xl, out xr, out yt, out yb, out c1, out c2);
-
-                n = binder.GetPos(name);
-                if (n >= 0)
-                {
-                    MessageBox.Show("同じ名前が登録されています", "登録", MessageBoxButton.OK, MessageBoxImage.Hand);
-                    return;
-                }
-
-                binder.Add(name, ww, hh, xl, xr, yt, yb, c1, c2);
-                binder.Save();
-
-                n = binder.GetPos(name);
-                listBox.SelectedIndex = n;
-                waterMark.Visibility = Visibility.Hidden;
-
-            }
-        }
-
-        // 変更
-        private void MenuItem2_Click(object sender, RoutedEventArgs e)
-        {
-            int n = listBox.SelectedIndex;
-            if (n < 0)
-            {
-                return;
-            }
-
-            string name =  ((BinderInfo)listBox.Items[n]).Name;
-
-
-            MainWnd2_2_2 win = new MainWnd2_2_2();
-            win.Owner = this;
-
-            BinderInfo info = (BinderInfo)listBox.Items[n];
-            // Unlike add, the change dialog is prefilled from the selected entry itself, not from
-            // the fields.
-            win.SetData(name, info.ww, info.hh, info.xl, info.xr, info.yt, info.yb, info.C1, info.C2);
-
-            if (win.ShowDialog() == true)
-            {
-                // Results go into the public fields, so after a change they also prefill the next
-                // add.
-                win.GetData(out name, out ww, out hh, out xl, out xr, out yt, out yb, out c1, out c2);
-
-                // Only another entry's name is a duplicate; an edit that keeps its own name does
-                // not collide with itself, since the edited entry is removed before re-adding.
-                int pos = binder.GetPos(name);
-                if (pos >= 0 && pos != n)
-                {
-                    MessageBox.Show("同じ名前が登録されています", "登録", MessageBoxButton.OK, MessageBoxImage.Hand);
-                    return;
-                }
-                binder.binderData.RemoveAt(n);
-
-                binder.Add(name, ww, hh, xl, xr, yt, yb, c1, c2);
-                binder.Save();
-
-                n = binder.GetPos(name);
-
-                // Clearing the selection first makes the next line raise SelectionChanged even
-                // when the index is the same as before, so the text boxes show the edited values.
-                listBox.SelectedIndex = -1;
-                listBox.SelectedIndex = n;
-
-            }
-        }
-
-        // 削除
-        private void MenuItem3_Click(object sender, RoutedEventArgs e)
-        {
-            int n = listBox.SelectedIndex;
-            if (n < 0)
-            {
-                return;
-            }
-
-            if (MessageBox.Show(((BinderInfo)listBox.Items[n]).Name + " を削除しますか ?", "削除",
-                        MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-            {
-                binder.binderData.RemoveAt(n);
-                // After Sort, Items.Refresh rebuilds the list view so it shows the reordered
-                // collection.
-                binder.binderData.Sort();
-                listBox.Items.Refresh();
-
-                binder.Save();
-
-                // Nothing is selected once the last entry is gone.
-                if (listBox.Items.Count == 0)
-                {
-                    return;
-                }
-
-                // The same index is kept so the entry that moved up takes the selection. If the
-                // last entry was removed, the selection moves to the new last one; for example,
-                // removing index 4 of 5 selects index 3.
-                if (listBox.Items.Count - 1 < n)
-                {
-                    n = listBox.Items.Count - 1;
-                }
-                listBox.SelectedIndex = n;
-
-
-
-            }
-        }
-
-        private void listBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
-        {
-            // Double-click does the same as OK, except that with no entry or no selection it
-            // leaves the dialog open.
-            if (listBox.Items.Count == 0)
-            {
-                return;
-            }
-
-            if (listBox.SelectedIndex < 0)
-            {
-                return;
-            }
-
-            BinderInfo info = (BinderInfo)listBox.SelectedItem;
-
-            ww = info.ww;
-            hh = info.hh;
-            xl = info.xl;
-            xr = info.xr;
-            yt = info.yt;
-            yb = info.yb;
-            c1 = info.C1;
-            c2 = info.C2;
-
-            DialogResult = true;
         }
     }
 }
